The MySQL probe misses servers that are running but turn the client away. When a server is out of connections or does not allow our host, it sends an error where the greeting would normally be, and discovery treats that port as if nothing were there. That is misleading exactly when someone is working out why they cannot connect. Such a server should be listed like any other, with its error code and message in the description and properties, its version marked as unknown, and MariaDB recognised when the error identifies it. Results for servers that greet normally must not change.

The probe connects, reads one packet and accepts it only if the first payload byte is 0x0A, the marker of a version 10 greeting. Anything else returns null, and DiscoverAsync moves on to the next port when the probe is null. So the code knows two outcomes: a greeting with a version in it, or no server at all.

The protocol has a third outcome. A server that has decided not to serve a client, because its connection limit is reached or because the client's host has no permission, sends an error packet in the position of the greeting and then closes. That packet starts with 0xFF, followed by a two-byte little-endian error code and a text message. It is strong evidence of a MySQL-compatible server, and the present check discards it along with genuine noise.

Take a payload of 0xFF 0x10 0x04 followed by "Too many connections", arriving from 127.0.0.1 on port 3306. Today payload[0] is 0xFF, which is not 0x0A, so the result is null and the port yields no node. With the new handling the code is 0x10 plus 0x04 shifted by eight, which is 1040, and the node reads "MySQL @ 127.0.0.1:3306" with a ServerError property of "1040: Too many connections". A greeting that carries "8.0.36" skips the new branch and still gives the description "Binary-probed MySQL-compatible endpoint (8.0.36)."

The smallest fix would be to pass the error text off as the version string, since ServerProbeResult already has a place for a string. I don't want that: the ServerVersion property would then hold a sentence, and the description would show it in brackets as if it were a release number. A refusal is a different kind of answer, so the result gets a separate optional part for it, and the version becomes nullable. The greeting path can keep constructing the result from a version alone.

The next question is what a node should say when the version is not known. Every node from this probe sets ServerVersion today, and some consumer may index that key directly, so I keep the key and fill it with "Unknown" instead of leaving it out. The error goes into its own ServerError property, which exists only on refused nodes. The subtitle and description also differ for a refusal, because a user should see at a glance that the server was found but did not let us in.

Parsing the error needs care about the SQL state. Later in a session an error carries a "#" and five characters ahead of the message, but before the greeting nothing has been negotiated, so a server may send either form. The parser looks at the byte after the code: if it is "#", the message starts at index 9, otherwise at index 3. Without that check, a refusal in the longer form would show as "#08004Too many connections", which is ugly and hides the useful words.

Accepting 0xFF also opens the door to false positives, since some unrelated service could answer with a packet that happens to have that byte first. Three conditions keep this narrow. The code must be at least 1000, where server error numbers begin; the message must not be empty; and it must contain no control characters. Random binary data is unlikely to pass all of them. I considered a fixed list of codes such as 1040 and 1130, but a server can refuse for other reasons, and a list would quietly reintroduce the same gap for each code it leaves out.

Telling MariaDB from MySQL also needs thought. For a greeting, the present rule looks for "mariadb" anywhere in the version, in any letter case, and that stays. The same search over an error message would be wrong, because a host refusal quotes the client's host name. "Host 'mariadb-app' is not allowed to connect to this MySQL server" would be labelled MariaDB purely because of the machine we are probing from. Requiring the phrase "MariaDB server" avoids this, since a host name has no space in it, while a message ending in "this MariaDB server" still matches.

Some refusals do not say which product sent them. "Too many connections" is one, and it falls back to MySQL, in line with the existing rule that every answer without a MariaDB hint counts as MySQL. That can mislabel a saturated MariaDB server, but nothing in the packet allows a better answer, and an entry with the wrong family name is more useful than no entry. The error text on the node shows why the details are thin.

For callers, the shape of the result does not change, only which ports produce a node. The endpoint detector runs this provider with a single target, so it will now get a match for a refusing server where it used to get none, which is what we want there. The connection string is built from host and port as before, so it is ready to use once the limit clears or access is granted.

Short and malformed packets need defined behaviour too. A payload of three bytes or fewer has no room for a message and is rejected before index 3 is read. One that has the "#" but stops within or right after the state is rejected as well, because its length does not go past index 9. In both cases the probe returns null, as it does today for anything starting with 0xFF. The comments that describe the first packet as always being a greeting have to be corrected along with this.

A test can use a loopback listener that writes a prepared packet and closes, with the provider pointed at that port. It should pin down a 1040 refusal with and without the SQL state, both giving the same message; a 1130 refusal that names MariaDB; one that names MySQL but quotes a host containing "mariadb"; an error code below 1000 giving no node; and a normal greeting whose subtitle, description and properties are as they are now, with no ServerError.

@@ -1,8 +1,10 @@
 /*
  * Finds MySQL-compatible servers by connecting over TCP to each candidate port and reading the
- * greeting packet the server sends first, without logging in. ResolveTargets turns the request
- * into one host and a port list. ProbeMySqlServerVersionAsync reads the greeting through
- * ReadExactAsync and extracts the version text. DiscoverAsync turns each answering port into a
+ * first packet the server sends, without logging in. That packet is either a greeting with the
+ * version or an error that refuses the connection; both show that a server is there.
+ * ResolveTargets turns the request into one host and a port list. ProbeMySqlServerVersionAsync
+ * reads the packet through ReadExactAsync and extracts the version text, or leaves a refusal to
+ * ParseRefusal. DiscoverAsync turns each answering port, refusing or not, into a
  * node and nests all of them under one group, so the result is either that single group or empty.
  */
 using System.Net.Sockets;
@@ -28,24 +30,32 @@
             var probe = await ProbeMySqlServerVersionAsync(host, port, timeoutMs: 1200);
             if (probe is null) continue;
 
-            // Only a version string containing "mariadb", in any letter case, is labelled MariaDB;
-            // every other answer counts as MySQL.
-            var dbms = probe.ServerVersion.Contains("mariadb", StringComparison.OrdinalIgnoreCase)
-                ? DataSourceType.MariaDb
-                : DataSourceType.MySql;
+            // Only an answer that identifies itself as MariaDB is labelled so; every other answer
+            // counts as MySQL.
+            var dbms = probe.IsMariaDb ? DataSourceType.MariaDb : DataSourceType.MySql;
+            var refusal = probe.Refusal;
 
             var node = new DataSourceNode
             {
                 DisplayName = $"{(dbms == DataSourceType.MariaDb ? "MariaDB" : "MySQL")} @ {host}:{port}",
                 Type = dbms,
                 Kind = "Instance",
-                Subtitle = "Discovered via native MySQL handshake",
-                Description = $"Binary-probed MySQL-compatible endpoint ({probe.ServerVersion}).",
+                Subtitle = refusal is null
+                    ? "Discovered via native MySQL handshake"
+                    : "Server found, but it refused the connection",
+                Description = refusal is null
+                    ? $"Binary-probed MySQL-compatible endpoint ({probe.ServerVersion})."
+                    : $"MySQL-compatible endpoint that refused the probe (error {refusal.Code}: {refusal.Message}).",
                 ConnectionString = BuildConnectionString(host, port)
             };
             node.Properties["Host"] = host;
             node.Properties["Port"] = port.ToString();
-            node.Properties["ServerVersion"] = probe.ServerVersion;
+            // A refusal does not reveal the version, but the key stays present on every node.
+            node.Properties["ServerVersion"] = probe.ServerVersion ?? "Unknown";
+            if (refusal is not null)
+            {
+                node.Properties["ServerError"] = $"{refusal.Code}: {refusal.Message}";
+            }
             node.Properties["Probe"] = "TCP handshake";
             found.Add(node);
         }
@@ -102,7 +112,18 @@
 
     private static string BuildConnectionString(string host, int port) => $"Server={host};Port={port};Database=mysql;Uid=root;TreatTinyAsBoolean=true;";
 
-    private sealed record ServerProbeResult(string ServerVersion);
+    private sealed record ServerRefusal(int Code, string Message);
+
+    // Holds either the version from a greeting or the refusal sent in its place, never both.
+    private sealed record ServerProbeResult(string? ServerVersion, ServerRefusal? Refusal = null)
+    {
+        // A version may contain "mariadb" anywhere, in any letter case. A refusal can quote the
+        // client's host name, so there only the words "MariaDB server" count; a host name has no
+        // space in it.
+        public bool IsMariaDb =>
+            ServerVersion?.Contains("mariadb", StringComparison.OrdinalIgnoreCase) == true
+            || Refusal?.Message.Contains("MariaDB server", StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     private static async Task<ServerProbeResult?> ProbeMySqlServerVersionAsync(string host, int port, int timeoutMs)
     {
@@ -128,6 +149,14 @@
             var payload = await ReadExactAsync(stream, payloadLen, cts.Token);
             if (payload is null || payload.Length == 0) return null;
 
+            // A server that will not serve this client, for example because it has too many
+            // connections, sends an error packet where the greeting would be.
+            if (payload[0] == 0xFF)
+            {
+                var refusal = ParseRefusal(payload);
+                return refusal is null ? null : new ServerProbeResult(null, refusal);
+            }
+
             if (payload[0] != 0x0A) return null; // HandshakeV10
             // The version is the NUL-terminated text after the first byte; without a NUL, at most
             // 127 bytes are taken.
@@ -143,6 +172,27 @@
         }
     }
 
+    // Layout: 0xFF, a little-endian error code, an optional "#" with a five-character SQL state,
+    // then the message up to the end of the payload.
+    private static ServerRefusal? ParseRefusal(byte[] payload)
+    {
+        if (payload.Length <= 3) return null;
+
+        // Server error codes start at 1000; for example, 0x10 0x04 gives 1040. A lower number means
+        // that something other than a MySQL-compatible server is answering.
+        var code = payload[1] | (payload[2] << 8);
+        if (code < 1000) return null;
+
+        // Nothing is negotiated before the greeting, so the SQL state may or may not be there.
+        var start = payload[3] == '#' ? 9 : 3;
+        if (payload.Length <= start) return null;
+
+        var message = Encoding.UTF8.GetString(payload, start, payload.Length - start).Trim();
+        // Control characters point to binary data rather than a server's message.
+        if (message.Length == 0 || message.Any(char.IsControl)) return null;
+        return new ServerRefusal(code, message);
+    }
+
     private static async Task<byte[]?> ReadExactAsync(NetworkStream s, int size, CancellationToken ct)
     {
         var buf = new byte[size];
